DimLineH3D and DimLineV3D each carry their own copy of the code that shifts the offset, draws the dimension line, end ticks and slashes, and places the length label. The copies differ only in which axis is measured, the slash direction and the label angle. A change to the look of dimensions must therefore be made twice with swapped coordinates, which is easy to get wrong. That drawing should be defined once for both directions. Every drawn line, label, angle and offset shift must stay exactly as it is today, including the order of drawing.

DimLineH3D and DimLineV3D both end with the same sequence. Each reads DimensionTexterHeightToColumnHeight, moves its offset down by 1.2 times that height, and takes a quarter of the height as the small overhang. It then sorts the two ends, adds five lines and places a label. The horizontal method does this with X values and ypos, and the vertical method does it with Y values and xpos.

The cause of the duplication is only the order of the arguments to Geom.Point3D. The horizontal method passes the position along the measured axis second and the offset third, while the vertical method passes them the other way round. Because the swap is spelled out in every call, the two blocks look different although they describe the same figure. Anyone who changes the tick length or the overhang has to repeat the change with the coordinates exchanged.

I compare the blocks stroke by stroke before merging them, since a mirrored copy can hide a real difference. The main line and both ticks are exact mirror images. The slashes are not: the horizontal one rises from begin - thick to begin + thick as the offset grows, whereas the vertical one falls from begin + thick to begin - thick. The label angle also differs, 20.0 against 90.0. These two differences must survive.

My solution is one private method, DrawDimension3D, which takes the two measured coordinates, the offset by ref, the scene and a vertical flag. It works in terms of "along" and "across" the measured axis. A small helper, AddDimSegment3D, converts those terms into the two Geom.Point3D calls, so the swap exists in one place for all five strokes. The label needs a single point, so it makes its own choice between the two argument orders.

The slash direction becomes a signed value called lean, which is thick for a horizontal dimension and -thick for a vertical one. Each slash then runs from the end minus lean to the end plus lean while the offset goes from pos - thick to pos + thick. Subtracting a negated double gives the same result as adding the original, so the vertical endpoints do not pick up any rounding difference.

Another option is to draw everything horizontally and rotate the result for the vertical case. I reject it because a rotation would introduce rounding, and the label angle does not follow from it: 20.0 plus a quarter turn is not 90.0. The value 20.0 looks unusual for a horizontal label, but this work is meant to keep the drawing as it is, so I carry it over unchanged.

I leave the extension lines in their own methods. They use the AddLine call that takes a pen, while the five strokes use the call without one, and merging both would mean either passing a null pen or adding a second helper. They must also run from the offset before it is shifted. Calling DrawDimension3D after them preserves that order, and the comment that speaks of "the shift below" has to name the method where the shift now happens.

For a horizontal example, take a text height of 1.0, ends at X = 0 and X = 4, and ypos starting at 0. The present lines move ypos to -1.2 and draw the main line from (-0.25, -1.2) to (4.25, -1.2). The first tick goes from (0, -1.45) to (0, -0.2), and the first slash from (-0.25, -1.45) to (0.25, -0.95). With the new lines, lean is 0.25 and AddDimSegment3D keeps the order along, across, so all of these coordinates come out the same.

For a vertical example, take ends at Y = 0 and Y = 3 with xpos starting at 0. Today xpos becomes -1.2, the main line goes from (-1.2, -0.25) to (-1.2, 3.25), and the first slash goes from (-1.45, 0.25) to (-0.95, -0.25). In the shared method lean is -0.25, so that slash starts at along 0.25 and across -1.45, and ends at along -0.25 and across -0.95. After the swap these are the same two points, and the label still sits at (-1.2, 1.5) with angle 90.0.

The offset needs care because callers can stack dimensions with one variable. DrawDimension3D therefore takes pos by ref, and each method passes its own ref parameter straight on. With text height 1.0, three successive calls that start at 0 still draw at -1.2, -2.4 and -3.6. If pos were passed by value, the first dimension would look right and all later ones would land on top of it, which is a mistake the compiler would not report.

Reversed ends also stay covered. The shared method still sorts beg and end with Math.Min and Math.Max before drawing, and it still computes the label from the absolute difference. A span given as 4 to 0 therefore produces the same strokes and the same text as 0 to 4. The order in which strokes enter the scene stays main line, two ticks, two slashes and then the label, which matters if anything depends on the order of scene elements.

A test should record the lines and the label for one horizontal and one vertical span and compare the coordinates directly. The vertical slashes deserve their own check, since a wrong sign there would leave every other stroke correct. A second case should reuse one offset variable over several calls, and a third should swap the two ends. Outside code such as InputLoadBasicControl goes through ReinfSectionPresenter3D.Present, so nothing there has to change.

@@ -2,7 +2,7 @@
  * Draws dimension lines, paired connecting lines and tendon ducts for a reinforced section into a
  * Scene2D, and rebuilds a polyline. Every point is built with Geom.Point3D(0, x, y), so section X
  * and Y fill the second and third coordinates. The two dimension methods take their offset by ref
- * and move it by 1.2 text heights on each drawn dimension, so a caller can stack successive
+ * and DrawDimension3D moves it 1.2 text heights per drawn dimension, so a caller can stack successive
  * dimensions with one variable. PresentLinesBetweenPoints empties the list it is given, and
  * PresentTendonDuct can be filtered by a section model.
  */
@@ -47,7 +47,7 @@
                 var pen = new Scene2D.Pen();
                 pen.Thickness = ThicknessDiagramLine;
 
-                // Extension lines run from the old ypos, before the shift below, down to each
+                // Extension lines run from ypos, before DrawDimension3D shifts it, down to each
                 // point; an end lying at X = 0 gets none unless addDotLineInAxis is set.
                 if (!MathNet.IsZero(beg.X) || addDotLineInAxis)
                     scene.AddLine(Geom.Point3D(0, beg.X, ypos), Geom.Point3D(0, beg.X, beg.Y), pen);
@@ -55,28 +55,52 @@
                     scene.AddLine(Geom.Point3D(0, end.X, ypos), Geom.Point3D(0, end.X, end.Y), pen);
 
             }
+            DrawDimension3D(beg.X, end.X, ref ypos, scene, false);
+        }
+        /// <summary>
+        /// Shared part of DimLineH3D and DimLineV3D: lowers pos, then draws the dimension line,
+        /// ticks, slashes and label at pos. beg and end are X values, or Y values if vertical is
+        /// set.
+        /// </summary>
+        private static void DrawDimension3D(double beg, double end, ref double pos, Scene2D scene, bool vertical)
+        {
             double thicknText = GeneralStyles.CrossSectionStyles.DimensionTexterHeightToColumnHeight;
-            // Because ypos is by ref, the shift persists: with text height 1.0, three calls
+            // Because pos is by ref, the shift persists: with text height 1.0, three calls
             // starting at 0 draw at -1.2, -2.4 and -3.6.
-            ypos -= thicknText * 1.2;
+            pos -= thicknText * 1.2;
             double thick = thicknText / 4.0;
 
 
-            double begin = Math.Min(beg.X, end.X);
-            double endd = Math.Max(beg.X, end.X);
-            // The dimension line overhangs each end by a quarter text height; the ticks reach one
-            // quarter below and a full text height above it, and the last two lines are the
-            // diagonal slashes at the ends.
-            scene.AddLine(Geom.Point3D(0, begin - thick, ypos), Geom.Point3D(0, endd + thick, ypos));
-            scene.AddLine(Geom.Point3D(0, begin, ypos - thick), Geom.Point3D(0, begin, ypos + thicknText));
-            scene.AddLine(Geom.Point3D(0, endd, ypos - thick), Geom.Point3D(0, endd, ypos + thicknText));
-            scene.AddLine(Geom.Point3D(0, begin - thick, ypos - thick), Geom.Point3D(0, begin + thick, ypos + thick));
-            scene.AddLine(Geom.Point3D(0, endd - thick, ypos - thick), Geom.Point3D(0, endd + thick, ypos + thick));
+            double begin = Math.Min(beg, end);
+            double endd = Math.Max(beg, end);
+            // The slashes of a vertical dimension have the opposite slope.
+            double lean = vertical ? -thick : thick;
+            // The dimension line overhangs each end by a quarter text height; the ticks reach from
+            // a quarter text height under pos to a full text height over it, and the last two
+            // lines are the diagonal slashes at the ends.
+            AddDimSegment3D(scene, vertical, begin - thick, pos, endd + thick, pos);
+            AddDimSegment3D(scene, vertical, begin, pos - thick, begin, pos + thicknText);
+            AddDimSegment3D(scene, vertical, endd, pos - thick, endd, pos + thicknText);
+            AddDimSegment3D(scene, vertical, begin - lean, pos - thick, begin + lean, pos + thick);
+            AddDimSegment3D(scene, vertical, endd - lean, pos - thick, endd + lean, pos + thick);
 
             // The label is the absolute length formatted by DimensionValueConverter and centred on
             // the span's midpoint.
-            scene.AddTextCenterToMiddle((string)DimensionValueConverter.Instance.Convert(Math.Abs(beg.X - end.X), typeof(double), null, null),
-                thicknText, Geom.Point3D(0, (begin + endd) / 2, ypos), 20.0, Scene2D.TextAlign.CenterBaselineLine, null, null);
+            double middle = (begin + endd) / 2;
+            var labelPoint = vertical ? Geom.Point3D(0, pos, middle) : Geom.Point3D(0, middle, pos);
+            scene.AddTextCenterToMiddle((string)DimensionValueConverter.Instance.Convert(Math.Abs(beg - end), typeof(double), null, null),
+                thicknText, labelPoint, vertical ? 90.0 : 20.0, Scene2D.TextAlign.CenterBaselineLine, null, null);
+        }
+        /// <summary>
+        /// Adds a line given by positions along and across the measured axis: X and Y for a
+        /// horizontal dimension, Y and X for a vertical one.
+        /// </summary>
+        private static void AddDimSegment3D(Scene2D scene, bool vertical, double along1, double across1, double along2, double across2)
+        {
+            if (vertical)
+                scene.AddLine(Geom.Point3D(0, across1, along1), Geom.Point3D(0, across2, along2));
+            else
+                scene.AddLine(Geom.Point3D(0, along1, across1), Geom.Point3D(0, along2, across2));
         }
         /// <summary>
         /// Vertical counterpart of DimLineH3D using Y values and xpos, with the label given 90.0
@@ -97,20 +121,7 @@
                     scene.AddLine(Geom.Point3D(0, xpos, end.Y), Geom.Point3D(0, end.X, end.Y), pen);
 
             }
-            double thicknText = GeneralStyles.CrossSectionStyles.DimensionTexterHeightToColumnHeight;
-            xpos -= thicknText * 1.2;
-            double thick = thicknText / 4.0;
-
-            double begin = Math.Min(beg.Y, end.Y);
-            double endd = Math.Max(beg.Y, end.Y);
-            scene.AddLine(Geom.Point3D(0, xpos, begin - thick), Geom.Point3D(0, xpos, endd + thick));
-            scene.AddLine(Geom.Point3D(0, xpos - thick, begin), Geom.Point3D(0, xpos + thicknText, begin));
-            scene.AddLine(Geom.Point3D(0, xpos - thick, endd), Geom.Point3D(0, xpos + thicknText, endd));
-            scene.AddLine(Geom.Point3D(0, xpos - thick, begin + thick), Geom.Point3D(0, xpos + thick, begin - thick));
-            scene.AddLine(Geom.Point3D(0, xpos - thick, endd + thick), Geom.Point3D(0, xpos + thick, endd - thick));
-
-            scene.AddTextCenterToMiddle((string)DimensionValueConverter.Instance.Convert(Math.Abs(beg.Y - end.Y), typeof(double), null, null),
-                thicknText, Geom.Point3D(0, xpos, (begin + endd) / 2), 90.0, Scene2D.TextAlign.CenterBaselineLine, null, null);
+            DrawDimension3D(beg.Y, end.Y, ref xpos, scene, true);
         }
         /// <summary>
         /// Removes points from the caller's list as it draws, so a list with four or more points
